Resetting the media-share widget while the service is still recording video resets the widget immediately, so it can stop matching a recording that is still running. A reset requested during a recording should leave the widget alone, then take effect once the widget is told to stop recording, or is next shown with no recording running. Resets outside a recording should stay immediate.

ResetVideoRecording forwards to the view without asking the service anything, whereas ShowView passes the service's IsVideoRecording to the view. The two can therefore disagree: a reset in the middle of a recording puts the widget through its reset while the service still reports true, and the next ShowView hands the view true again. The player is probably left with a widget that looks idle while capture goes on. The controller already holds the service, so it is the right place to reconcile the two.

Simply ignoring the reset when IsVideoRecording is true would be shorter, but the request would be lost and the widget might never return to its initial state. Calling the view's Show with true straight after the reset would restore the recording state, but it could also bring up a widget that is meant to be hidden. I prefer to remember the request and deliver it later. One boolean is enough, because several resets during the same recording mean the same thing as one.

There are two natural moments to deliver it. StopRecording is the caller saying that the widget's recording is over, so I forward the stop first and then any waiting reset, without consulting the service, whose flag may clear slightly later. ShowView is the other: if the recording ended without a StopRecording call, a show that reads false delivers the reset after Show. A show that reads true keeps it waiting. I read the flag once in ShowView so that the value given to the view and the decision about the reset cannot differ.

Take a reset with IsVideoRecording true, followed by StopRecording. At present the view receives ResetVideoRecording and then StopRecording, so the stop lands on a widget that has already been reset. With the new behaviour it receives StopRecording and then ResetVideoRecording. With IsVideoRecording false, a reset reaches the view at once, exactly as it does now. StopRecording or ShowView with nothing waiting makes only the view call it makes today. The header comment says recording commands go straight to the view, which stops being wholly true, so it needs the exception spelled out.

HUDController calls both ResetVideoRecording and StopRecording, and their signatures stay the same. What still has to be checked is whether it ever resets from a completion callback that runs before the service clears its flag; such a reset would now wait for the next stop or idle show. Tests with a fake view and service should pin the call order for reset then stop, the immediate reset when idle, the wait across a show that reads true, and delivery on a show that reads false. They should also check that two resets during one recording produce a single view reset, and that a second stop does not repeat it.

@@ -1,6 +1,7 @@
 /*
  * Bridges the media-share HUD widget and the media-share service. Recording commands go straight
- * to the view, and the view's action events are re-raised as ActionPerformed. Showing the widget
+ * to the view, except that a reset waits while the service is still recording. The view's action
+ * events are re-raised as ActionPerformed. Showing the widget
  * passes the view the service's current recording state instead of running the base ShowView.
  */
 using System;
@@ -23,6 +24,10 @@
         public event Action<MediaShareAction> ActionPerformed;
         #endregion
         
+        #region State
+        private bool _isResetPending;
+        #endregion
+        
         public MediaShareController(IMediaShareView view, IMediaShareService mediaShareService) :
             base(view)
         {
@@ -43,7 +48,13 @@
         
         public void ResetVideoRecording()
         {
-            _view.ResetVideoRecording();
+            // A reset during a running recording would make the widget disagree with the service,
+            // so it waits for StopRecording or for a ShowView with no recording running.
+            _isResetPending = true;
+            if (!_mediaShareService.IsVideoRecording)
+            {
+                ApplyPendingReset();
+            }
         }
         
         public void SetAnchor(Transform parent)
@@ -59,6 +70,8 @@
         public void StopRecording()
         {
             _view.StopRecording();
+            // The service may clear its flag later than this call, so it is not consulted here.
+            ApplyPendingReset();
         }
         
         public override IList<IReleasable> Release()
@@ -73,7 +86,23 @@
         {
             // The base ShowView is not called; the view's Show receives whether the service is
             // currently recording video.
-            _view.Show(_mediaShareService.IsVideoRecording);
+            var isVideoRecording = _mediaShareService.IsVideoRecording;
+            _view.Show(isVideoRecording);
+            if (!isVideoRecording)
+            {
+                ApplyPendingReset();
+            }
+        }
+        
+        private void ApplyPendingReset()
+        {
+            if (!_isResetPending)
+            {
+                return;
+            }
+            
+            _isResetPending = false;
+            _view.ResetVideoRecording();
         }
         
         private void ViewOnActionPerformed(MediaShareAction mediaShareAction)
